The effect preset toolbox remembers only one copied preset. Each Copy replaces the one before, so anyone moving between two or three looks has to go back to a source layer and copy again every time.

Keep the last eight copied presets available from the toolbar, next to Paste. Picking one should paste it straight away and make it the preset that Paste applies from then on, with the current one marked. It should also be possible to empty the list, which leaves nothing to paste. Plain Copy followed by Paste must keep working as it does now.

The toolbox holds its copied settings in a single field, CopyData. A successful Copy assigns the result of CreatePreset straight into it, and Paste is enabled through CanPaste, which needs EffectLayer and a non-null CopyData. That is enough for copying once and pasting many times, since the comment on Paste says the preset is not cleared. It is too little as soon as two presets matter at once.

The cause is the assignment itself. Suppose the user copies look A and then look B. Under the present lines CopyData refers to A after the first Copy and to B after the second, and no field of the toolbox refers to A any more. To apply A again the user has to select its source layer, copy, reselect the target and paste, and by then B is the one that is lost.

So I want the toolbox to keep a short history. CopyData stays, with a slightly wider meaning: it is the preset that Paste applies, whether it was captured last or picked from the history since. Keeping that field as the single answer to "what does Paste apply" means CanPaste needs no change. Beside it goes a list of held presets, newest first, each paired with its own menu entry.

With the same two copies, the new lines leave CopyData at B, so Paste right after Copy applies B just as today. The list reads Preset 2, Preset 1, each with the time of the copy, and Preset 2 is ticked. Picking Preset 1 sets CopyData to A, moves the tick and pastes A at once. A later click on Paste applies A again, because A is now current.

I considered a modest alternative, a second field for the previous preset with a way to swap the two. It needs about as much interface and stops helping at the third look. An unbounded list goes too far the other way: each entry keeps a ComObject alive, and a menu of thirty numbered entries is hard to use. Eight is a judgement, held in one constant so it is easy to revise.

The limit needs one careful check, which is that dropping the oldest entry never drops the current preset. HoldPreset makes the new preset current before it trims, and the new one sits at index 0 while the trimmed one is last. With nine copies in a row the list holds Preset 9 down to Preset 2, and Preset 1 goes. If Preset 1 had been picked as current just before the ninth Copy, it is no longer current by the time it is dropped.

The entries need captions a user can tell apart. I know of no layer or effect name I could rely on here, so a running number and the time of day have to do. The number never restarts, not even after the list is emptied, so two entries never share a number. Copying the same layer twice gives two entries; comparing the contents of presets is not something I want to guess at.

For the interface I create a ToolStripDropDownButton in code and insert it directly after pasteToolStripButton on the toolbar that owns it. This keeps the whole feature in one place. It relies on pasteToolStripButton already sitting on its strip once InitializeComponent returns, which is how designer code normally leaves it, but that still has to be checked by opening the control. The button starts disabled, so it looks right before the first refresh.

Enabling follows the same rule as the existing buttons. UpdateControls already sets Copy from CanCopy and Paste from CanPaste; the new button is set there too, from EffectLayer and a list that is not empty. A fully locked selection therefore disables it along with the others, and the comment that speaks of both buttons has to say all three. If the selection changes while the menu is open, picking an entry still makes it current and then goes through the ordinary Paste, whose own guard should refuse it; that is worth trying by hand.

There is an odd case in CreatePreset returning null. Today that would put null into CopyData and disable Paste without any message. I keep that result: HoldPreset stores the null but does not list it. The history stays usable, because its button depends on the list and not on CopyData, and picking an entry makes CopyData non-null again. That is why the pick handler refreshes the controls before pasting.

Failures in CreatePreset behave as they do now. The call is evaluated before HoldPreset runs, so an exception leaves both CopyData and the list untouched and goes to the existing catch block. Picking an entry goes through the existing Paste, so it should get the same error handling and the same "Paste" name for the operation, and I add no second path that applies presets.

Emptying the list needs a little care over menu items. The entry that does it lives in the same menu as the presets, below a separator, and it is never removed, so the item being clicked is not disposed during its own click. Only the preset entries are removed and disposed. Afterwards CopyData is null too, and the refresh disables both Paste and the history button. Leaving CopyData set would make Paste apply something the user has just cleared.

Dispose matters because the list now keeps objects alive that a single field did not. The designer half of the class calls PrvDispose, which today only sets CopyData to null; it has to clear the list as well. I clear only the list there and leave the menu alone, since the button belongs to the toolbar and should be disposed with it. The menu entries carry no reference to the presets, so clearing the list is enough to let go of them. Like the present code, it drops references and does not release the ComObject explicitly.

A test with a stand-in media service should pin a few things down. After copying A and B, Paste applies B; after picking A, A is applied at once and again on the next Paste. After nine copies there are eight entries, and the first is gone. A Copy that throws leaves the list and the current preset as they were. Emptying the list disables Paste and the history button while Copy stays available. Checking the tick mark in the first two cases also shows that the menu and CopyData do not drift apart.

@@ -1,11 +1,13 @@
 /*
  * A user control whose toolbar copies the effect settings of the layers selected in a linked media
- * service into a held preset, and pastes that preset back. It subscribes to the service's
+ * service into a held preset, and pastes that preset back. The last few presets stay in a drop-down
+ * list beside Paste, where an earlier one can be picked. The control subscribes to the service's
  * media-changed and layer-modified events, and each event reruns UpdateControls, which recomputes
  * which buttons are enabled. BeginInit and EndInit hold back these updates while designer
  * properties are being set, and EndInit then runs one refresh outside design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using melveLia;
@@ -17,6 +19,17 @@
     using Medulla = melveLia.MedullaClr.Medulla;
     public partial class PhantomEffectPresetToolbox : UserControl, ISupportInitialize {
         /// <summary>
+        /// One copied preset together with its entry in the drop-down list.
+        /// </summary>
+        private sealed class HeldPreset {
+            public readonly ComObject Data;
+            public readonly ToolStripMenuItem MenuItem;
+            public HeldPreset( ComObject data, ToolStripMenuItem menuItem ) {
+                Data = data;
+                MenuItem = menuItem;
+            }
+        }
+        /// <summary>
         /// False only between BeginInit and EndInit; while it is false, UpdateControls does
         /// nothing.
         /// </summary>
@@ -27,17 +40,46 @@
         /// </summary>
         private int DisableNotifyCount = 0;
         /// <summary>
-        /// Preset captured by the last successful Copy; it stays null until then, which keeps Paste
-        /// disabled, and PrvDispose drops it on dispose.
+        /// Preset that Paste applies: the one captured by the last successful Copy, or one picked
+        /// from the list since. While it is null Paste is disabled; PrvDispose drops it on dispose.
         /// </summary>
         private ComObject CopyData = null;
+        /// <summary>
+        /// Most presets kept in the list; a further Copy drops the oldest.
+        /// </summary>
+        private const int MaxHeldPresets = 8;
+        /// <summary>
+        /// Copied presets, newest first, in the same order as their menu entries.
+        /// </summary>
+        private readonly List<HeldPreset> HeldPresets = new List<HeldPreset>();
+        /// <summary>
+        /// Number shown for the latest preset; it never restarts, so no two entries share one.
+        /// </summary>
+        private int CopyNumber = 0;
+        private readonly ToolStripDropDownButton RecentPresetsButton = new ToolStripDropDownButton();
         private VidInpaintMediaServiceComponent mVidInpaintMediaService = null;
         private bool Online = false;
         private bool EffectLayer = false;
         public PhantomEffectPresetToolbox() {
             InitializeComponent();
+            InitializeRecentPresetsButton();
+        }
+        /// <summary>
+        /// Puts the list of copied presets on the toolbar right after Paste. Copied presets are
+        /// inserted above the separator added here.
+        /// </summary>
+        private void InitializeRecentPresetsButton() {
+            RecentPresetsButton.Text = "Recent";
+            RecentPresetsButton.ToolTipText = "Paste a recently copied preset";
+            RecentPresetsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            RecentPresetsButton.Enabled = false;
+            RecentPresetsButton.DropDownItems.Add( new ToolStripSeparator() );
+            RecentPresetsButton.DropDownItems.Add( "Clear List", null, new EventHandler( clearPresetsMenuItem_Click ) );
+            ToolStrip lToolStrip = pasteToolStripButton.Owner;
+            lToolStrip.Items.Insert( lToolStrip.Items.IndexOf( pasteToolStripButton ) + 1, RecentPresetsButton );
         }
         private void PrvDispose() {
+            HeldPresets.Clear();
             CopyData = null;
         }
         public void BeginInit() {
@@ -87,6 +129,11 @@
         private bool CanPaste {
             get {
                 return ( EffectLayer && ( CopyData != null ) );
+            }
+        }
+        private bool CanPickPreset {
+            get {
+                return ( EffectLayer && ( HeldPresets.Count > 0 ) );
             }
         }
         private void UpdateControls() {
@@ -109,7 +156,7 @@
                     }
                     // Copy and paste need a mix mode other than Sub and a lock state that is False
                     // or Indeterminate. For example, a selection in which every layer is locked
-                    // reads True and disables both buttons, while a partly locked selection reads
+                    // reads True and disables all three buttons, while a partly locked selection reads
                     // Indeterminate and still allows them.
                     EffectLayer = ( Online ) && ( lMixMode != VidInpaintParam.VidInpaintMixMode_Sub ) &&
                         ( ( lLocked == TripleBoolean.False ) ||
@@ -117,6 +164,7 @@
 
                     copyToolStripButton.Enabled = CanCopy;
                     pasteToolStripButton.Enabled = CanPaste;
+                    RecentPresetsButton.Enabled = CanPickPreset;
                 } finally {
                     DisableNotifyCount--;
                 }
@@ -132,14 +180,14 @@
                 return;
             }
             try {
-                CopyData = VidInpaintMediaService.CreatePreset( null );
+                HoldPreset( VidInpaintMediaService.CreatePreset( null ) );
                 UpdateControls();
             } catch ( Exception e ) {
                 Medulla.VerboseException( e );
             }
         }
         /// <summary>
-        /// Applies the held preset under the name "Paste" without clearing it, so the same preset
+        /// Applies the current preset under the name "Paste" without clearing it, so the same preset
         /// can be pasted again.
         /// </summary>
         private void Paste() {
@@ -153,6 +201,51 @@
                 Medulla.VerboseException( e );
             }
         }
+        /// <summary>
+        /// Makes the preset the one Paste applies and lists it first. A null preset is not listed.
+        /// </summary>
+        private void HoldPreset( ComObject preset ) {
+            CopyData = preset;
+            if ( preset != null ) {
+                CopyNumber++;
+                string lCaption = string.Format( "Preset {0} ({1})", CopyNumber, DateTime.Now.ToLongTimeString() );
+                ToolStripMenuItem lMenuItem = new ToolStripMenuItem( lCaption, null, new EventHandler( heldPresetMenuItem_Click ) );
+                HeldPresets.Insert( 0, new HeldPreset( preset, lMenuItem ) );
+                RecentPresetsButton.DropDownItems.Insert( 0, lMenuItem );
+                if ( HeldPresets.Count > MaxHeldPresets ) {
+                    DropPreset( HeldPresets[HeldPresets.Count - 1] );
+                }
+            }
+            CheckCurrentPreset();
+        }
+        private void DropPreset( HeldPreset heldPreset ) {
+            HeldPresets.Remove( heldPreset );
+            RecentPresetsButton.DropDownItems.Remove( heldPreset.MenuItem );
+            heldPreset.MenuItem.Dispose();
+        }
+        private void CheckCurrentPreset() {
+            foreach ( HeldPreset lHeldPreset in HeldPresets ) {
+                lHeldPreset.MenuItem.Checked = ReferenceEquals( lHeldPreset.Data, CopyData );
+            }
+        }
+        private void heldPresetMenuItem_Click( object sender, EventArgs e ) {
+            foreach ( HeldPreset lHeldPreset in HeldPresets ) {
+                if ( lHeldPreset.MenuItem == sender ) {
+                    CopyData = lHeldPreset.Data;
+                    break;
+                }
+            }
+            CheckCurrentPreset();
+            UpdateControls();
+            Paste();
+        }
+        private void clearPresetsMenuItem_Click( object sender, EventArgs e ) {
+            while ( HeldPresets.Count > 0 ) {
+                DropPreset( HeldPresets[HeldPresets.Count - 1] );
+            }
+            CopyData = null;
+            UpdateControls();
+        }
         private void copyToolStripButton_Click( object sender, EventArgs e ) {
             Copy();
         }
